The test screen can only act on whatever detail row happens to be current. EditCell, PickCell and the checks built on them all use CurrentRow, so a test cannot go to a particular detail line, start a new line at the bottom, or read back what a grid holds. Tests of multi-line details therefore depend on which row the form leaves current. They also have to query the database to see any grid content. Tests need to move to a row by what its cells read, move to the empty new row, and read cells and whole grids as text. A move that the form refuses should be reported, not thrown.

Every grid helper in Screen works on the current row. EditCell sets `grid.CurrentCell = grid.CurrentRow.Cells[column]` and PickCell does the same before it sends F2. Grid only shows the tab and focuses the grid. Nothing chooses a row. Whatever row the form makes current when the grid is entered, probably the first, is the only row a test can touch. Nothing reads a grid back either. A test that wants to know what a detail line holds after an edit or a pick has to go to the database with Scalar, and that only works once the form has saved.

The detail tests edit qc_man on grdPQ00D1 and qc_itno on grdPQ00D3, and pick aql_qty on grdPQ00D3. Each time it is the current row. A second line, a change to the line below, or a check that a pick filled aql_qty with the right value cannot be expressed today.

The missing pieces are these. A way to move to a row picked by what it holds. A way to move to the empty row where a user starts a new line. A way to read the current row's cell. A way to read a whole grid. None of these are generic. They are the moves a user makes in this form's detail tabs, so they belong next to EditCell and PickCell.

For picking a row, Choose already sets the convention. It picks dialog rows by their first cells joined by ',' and compares the result with a key such as "AQL100,5". A detail grid often has a key made of two or more columns, so I keep the joined-key idea. The helper takes the key plus the names of the columns to join: `Row(grid, key, params string[] columns)`. I use named columns, not first cells by position. The leading columns of a detail grid are probably hidden link columns such as the order number, which a test should not have to spell out. The cursor lands on the cell of the first named column, as if the user had clicked there. EditCell and PickCell then move within that row. When no row matches, `First` throws, as Button and Menu already do for a missing button or item. A test with a wrong key then fails loudly at the move, not later at a confusing edit.

Moving rows is where a form pushes back. Its RowValidating or CellValidating handling can cancel the move off a line the user left incomplete. The DataGridView.CurrentCell setter then throws InvalidOperationException. Sometimes a message box is shown first, and the timer closes it and records it in Messages. A refused move is something a test wants to assert, not crash on. EditCell already reports a failed commit as false. So the new moves return bool through one private MoveTo, which catches that exception and returns false. Either way it calls Application.DoEvents afterwards, like every other action here. I leave EditCell's own assignment alone. Making it catch would change what it throws today for the current callers.

For the new row, NewRow moves to `grid.Rows[grid.NewRowIndex]` in the named column. That row exists only while the grid lets users add rows. Otherwise NewRowIndex is -1 and the indexer throws ArgumentOutOfRangeException. I state that in the comment and do not hide it, because a test that asks for a new row on a grid that has none is wrong.

Reading needs a single notion of a cell's text, so that what Row compares, what Cell returns and what Rows lists all agree. I use a private Value, which is `Convert.ToString(cell.Value)`. It turns null and DBNull into an empty string and renders everything else with ToString. That is exactly what Choose's string.Join over `c.Value` produces today. I switch Choose to call Value so the file has one definition. Its results do not change: string.Join over objects also writes null as empty and calls ToString on the rest. I do not use FormattedValue. It goes through the column's format and the DataError path, and tests that compare with database values are better served by the raw value.

Cell returns Value of `grid.CurrentRow.Cells[column]`. Like EditCell, it needs a current row and throws NullReferenceException when there is none. I keep that the same as EditCell and add no guard. Rows takes the same params columns as Row. It returns one string per row, top to bottom, each being those columns joined by ','. It skips the new row, which only holds defaults and is not a line the user has entered. A single column gives plain values, and several give the same shape as the keys Row and Choose accept. A test can then compare a whole grid in one Assert.Equal. Join builds that string for both Row and Rows.

An example. Take a grdPQ00D3 with two lines whose qc_itno reads "01" and "09", and whose aql_qty reads "5" and "8". Today, after `screen.Grid("grdPQ00D3")`, `EditCell(grid, "aql_qty", "6")` changes the current row. That is probably the "01" line, and the test has no way to say otherwise. With the new helpers, `Row(grid, "09", "qc_itno")` finds the second row. It sets the current cell to that row's qc_itno cell and returns true. The following EditCell changes "8" to "6". `Rows(grid, "qc_itno", "aql_qty")` then gives "01,5" and "09,6". If the first line's validation refused to let it go, Row returns false and the current row stays "01".

A second example with a null value. If aql_qty on the "09" line were DBNull, `Cell(grid, "aql_qty")` on that row reads as an empty string. `Rows(grid, "qc_itno", "aql_qty")` lists "09," for it, and `Row(grid, "09,", "qc_itno", "aql_qty")` still finds it. An empty cell can be matched the same way Choose already matches one in a dialog.

Apart from Choose, which returns the same as before, no existing member changes behaviour. Grid, EditCell, PickCell, Press and the rest keep their signatures and what they return and throw. Nothing the detail or job tests do today is affected. The new names Row, NewRow, Cell and Rows are static like EditCell, because they act on a DataGridView and not on the screen. They do not clash with `grid.Rows` or `cell.Value`, since those are reached through an instance.

Comments follow the change. The header paragraph gains a sentence saying how grid rows are chosen and read. EditCell gets a line saying it acts on the current row, which Row or NewRow choose. The comment on Choose says it compares cells as Value reads them.

Tests using this should pin down three things. Moving to a row by a one-column key and by a two-column key lands on that row, and a following EditCell changes that row only, which Rows shows. A missing key throws from Row and not from a later call. Moving off a line the form refuses to leave returns false and records the form's message in Messages. NewRow followed by EditCell should show one more entry in Rows once the line is committed.

@@ -3,8 +3,9 @@
  * editing grid cells. A 100 ms timer runs the whole time and handles any modal dialog that opens:
  * message boxes are recorded and closed, and other dialogs get the next queued answer or are
  * closed. Each action ends with Application.DoEvents so the form handles the events it caused
- * before the test reads its state. Reset and Scalar go to the database through Clientlib. The
- * assembly attribute runs tests one at a time.
+ * before the test reads its state. Grid rows are chosen by what named cells read, joined by ',',
+ * and cells and whole grids are read back as that same text. Reset and Scalar go to the database
+ * through Clientlib. The assembly attribute runs tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
             {
                 DataGridView grid = (DataGridView)dialog.Controls.Find("grid", true)[0];
                 grid.ClearSelection();
+                // Cells are compared as Value reads them.
                 foreach (DataGridViewRow row in grid.Rows)
-                    row.Selected = keys.Any(k => k == string.Join(",", row.Cells.Cast<DataGridViewCell>().Take(k.Split(',').Length).Select(c => c.Value)));
+                    row.Selected = keys.Any(k => k == string.Join(",", row.Cells.Cast<DataGridViewCell>().Take(k.Split(',').Length).Select(c => Value(c))));
                 Button(dialog, "确定").PerformClick();
             };
         }
@@ -147,6 +149,39 @@
             return grid;
         }
 
+        // Moves to the first row whose columns, read as text and joined by ',', equal key, onto the
+        // cell of the first of columns, as a click on that cell would. Throws if no row matches.
+        // Returns false when the form keeps the current row, as its validation may for a user.
+        public static bool Row(DataGridView grid, string key, params string[] columns)
+        {
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => !r.IsNewRow && Join(r, columns) == key);
+            return MoveTo(row.Cells[columns[0]]);
+        }
+
+        // Moves to the column of the empty row at the bottom, where a user starts a new line.
+        // The grid must let users add rows; otherwise it has no such row and this throws.
+        public static bool NewRow(DataGridView grid, string column)
+        {
+            return MoveTo(grid.Rows[grid.NewRowIndex].Cells[column]);
+        }
+
+        static bool MoveTo(DataGridViewCell cell)
+        {
+            bool moved = true;
+            try
+            {
+                // The setter throws when a cell or row validating handler cancels the move.
+                cell.DataGridView.CurrentCell = cell;
+            }
+            catch (InvalidOperationException)
+            {
+                moved = false;
+            }
+            Application.DoEvents();
+            return moved;
+        }
+
+        // Edits the column of the current row; Row or NewRow choose the row first.
         public static bool EditCell(DataGridView grid, string column, string text)
         {
             grid.CurrentCell = grid.CurrentRow.Cells[column];
@@ -158,6 +193,12 @@
             return ended;
         }
 
+        // The text of the column in the current row, as Row compares it.
+        public static string Cell(DataGridView grid, string column)
+        {
+            return Value(grid.CurrentRow.Cells[column]);
+        }
+
         // F2 on the column of the current row.
         public static void PickCell(DataGridView grid, string column)
         {
@@ -167,6 +208,23 @@
             Application.DoEvents();
         }
 
+        // Each row but the empty new one, top to bottom, as its columns read joined by ','.
+        public static List<string> Rows(DataGridView grid, params string[] columns)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Join(r, columns)).ToList();
+        }
+
+        static string Join(DataGridViewRow row, string[] columns)
+        {
+            return string.Join(",", columns.Select(c => Value(row.Cells[c])));
+        }
+
+        // A cell's value as text; null and DBNull read as an empty string.
+        static string Value(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value);
+        }
+
         public static object Scalar(string sql, params object[] values)
         {
             return Clientlib.ExecuteScalar(sql, values);
